The template set can only be read or written through its 64 node-template properties and 16 NOSCRIPT properties, each fixed to one kind, type and state. Code that already holds a node's kind, type and state as values, such as a renderer walking the tree, has to translate them into a property name with its own large switch. That switch can easily drift from the property list. Provide a way to read and assign a node template, and a NOSCRIPT template, directly by kind, type and state. Results must be identical to the matching properties. Values that name no enum member must be refused rather than silently stored under a stray key. A NOSCRIPT combination that has no storage must also be refused when written.

Right now every node template goes through one of 64 properties, and each accessor hard-codes three enum values before calling the private GetNodeTemplate or SetNodeTemplate. Those two private methods already do the work I want to offer publicly. They build a key by joining kind, type and state names with no separator, read or write a MenuLinkTemplateDesc in the ListDictionary, and remove the key when the template is null. Nothing outside the class can reach them. A caller that has a MenuLink.NodeKind, NodeType and NodeState in hand must pick the right property with its own switch.

That is awkward for the one consumer that most plausibly has the values as data: the menu control deciding which template to instantiate for a node. MenuLink and MenuLinkTemplateSet currently talk to this class only through the named properties and the enumerator. So any lookup by value lives elsewhere, or is done by enumerating descriptors and comparing fields. Either way the mapping from three enums to a property name is duplicated outside the class that owns it.

The smallest honest answer is to expose the private pair behind public wrappers, GetTemplate and SetTemplate, taking the same three parameters in the same order. They call the existing private methods, so the key format, the overwrite-through-indexer behaviour and the remove-on-null behaviour stay exactly as they are. A value written through SetTemplate is the same dictionary entry the matching property reads, and the reverse holds too.

I considered simply changing GetNodeTemplate and SetNodeTemplate from private to public. The reason not to is the key construction. It uses ToString on each enum, and an integer cast to an enum that names no member turns into its digits. Today that cannot happen, because every call site passes a literal member. Once callers can pass arbitrary values, a write such as SetTemplate with a kind cast from a number that names no member would store under a key like "7LeafNormal". That entry would have no property to read it, yet it would still show up when the set is enumerated. So the wrappers go through a private CheckCombination that tests each argument with Enum.IsDefined. It throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. The private methods stay private and unchecked, because the property accessors only ever pass defined members.

That check keeps the comment on the templates field true in spirit but not in wording. It currently says only the 64 combination setters call SetNodeTemplate. I reword it to say SetTemplate also writes there after rejecting undefined members, so the dictionary still holds at most one entry per combination, 64 in all.

The NOSCRIPT templates are the second half of the gap, and they are stranger. They are sixteen plain fields, one per kind for Leaf and Branch in the Normal and Selected states. There are no Active, ActiveSelected or top-level variants. They never touch the dictionary, so the new GetTemplate cannot serve them. I add GetNoScriptTemplate and SetNoScriptTemplate that map the three values onto the existing fields, so the named properties and the new methods share storage exactly.

I keep the fields rather than moving NOSCRIPT storage into a second dictionary. The properties are plain field accessors that return exactly what was last stored, null included. Rewriting them to go through a dictionary would touch sixteen properties for no behaviour anyone asked for. Mapping onto the fields from two methods is more verbose, but it leaves every existing property untouched.

The question is what to do with a combination that has no NOSCRIPT field, such as Tail with TopLevelLeaf, or Default with Leaf and Active. For reading, null is the right answer. It is what an unassigned field already returns, and a renderer asking whether a NOSCRIPT template exists for a node wants "none" rather than an exception. For writing, silently discarding the template would be a trap: the caller believes it stored something that never renders. So SetNoScriptTemplate throws ArgumentException with a message that names the supported pairs.

To let callers avoid that exception without hard-coding the rule, I expose the predicate as a public static HasNoScriptSlot. It is true only when the type is Leaf or Branch and the state is Normal or Selected. Both NOSCRIPT methods use it, so the rule lives in one place.

Inside the NOSCRIPT methods I reduce the type and state to two booleans, leaf and normal, after HasNoScriptSlot has passed, and switch on kind. The getter's default branch returns null. The setter's default branch throws ArgumentOutOfRangeException. Neither branch should be reachable once CheckCombination has run, because the four kinds are the declared members, but the compiler needs every path of the getter to return a value. Throwing on write matches the wrappers' treatment of unknown kinds.

Here is how some inputs behave before and after. Take Head, Branch, Selected with a template t. Today the only way in is HeadBranchNodeSelected = t, which stores under "HeadBranchSelected". With the new methods, SetTemplate with the same three values writes that same key. HeadBranchNodeSelected and GetTemplate both return t, and the enumerator yields one descriptor for it, not two. SetTemplate with null then removes the key, so the property reads null again. Reading GetNoScriptTemplate for Default, Branch, Selected returns whatever BranchNodeSelectedNOSCRIPT holds. GetNoScriptTemplate for Single, TopLevelBranch, Normal returns null, while SetNoScriptTemplate with those values throws ArgumentException.

The edge cases I care about are these. Null through SetTemplate must behave like null through a property: remove, with no error for a key never set. GetTemplate on an unset combination must return null with no fallback to a neighbouring state. NodeState includes ActiveSelected as its own member, so Enum.IsDefined accepts it, and its name is what the properties already use in their keys. CheckCombination runs before HasNoScriptSlot, so an undefined state passed to the NOSCRIPT setter reports ArgumentOutOfRangeException rather than the NOSCRIPT message. That ordering is deliberate: bad values are a different mistake from a valid but unsupported pair.

Several comments need mending so they stay true. The file header says the NOSCRIPT templates and the other settings are plain values outside the dictionary, and I add that all node templates can now be reached by value. The domain NOSCRIPT comment gains a sentence saying the fields are also reachable by kind, type and state. The Single NOSCRIPT comment currently claims those fields are read only through their own properties, which stops being true, so I reword it. The comments on GetEnumerator, the Head group and the individual properties stay correct as written.

A test should pin down several things. Every one of the 64 properties and GetTemplate with the matching values return the same object after either is assigned, and assigning through one is visible through the other. Null through SetTemplate removes the entry from enumeration. A value cast from an integer that names no member throws ArgumentOutOfRangeException from all four methods and leaves the dictionary unchanged. GetNoScriptTemplate returns null for the twelve pairs per kind without a field. SetNoScriptTemplate throws for those pairs and round-trips through the sixteen NOSCRIPT properties for the rest.

@@ -6,7 +6,9 @@
  * GetNodeTemplate, which keep one MenuLinkTemplateDesc per combination in a single ListDictionary.
  * Enumerating the set yields those descriptors, so only combinations given a non-null template
  * appear. The NOSCRIPT templates, PopupContainer, the sizes and the offset callbacks are plain
- * stored values kept outside that dictionary.
+ * stored values kept outside that dictionary. Callers that hold a node's kind, type and state as
+ * values can reach the same entries through GetTemplate and SetTemplate, and the NOSCRIPT fields
+ * through GetNoScriptTemplate and SetNoScriptTemplate, without naming a property.
  */
 using System;
 using System.Web.UI;
@@ -63,9 +65,10 @@
 
 		/// <summary>
 		/// Maps the string key built from kind, type and state to a MenuLinkTemplateDesc. Only the
-		/// private SetNodeTemplate writes here, and only the 64 combination setters call it, so the
-		/// dictionary holds at most 64 entries. A ListDictionary's linear search stays cheap at
-		/// that size.
+		/// private SetNodeTemplate writes here. The 64 combination setters call it, and so does
+		/// SetTemplate after rejecting enum values that name no member, so the dictionary still
+		/// holds at most one entry per combination, 64 in all. A ListDictionary's linear search
+		/// stays cheap at that size.
 		/// </summary>
 		private ListDictionary templates = new ListDictionary ( );
 
@@ -212,6 +215,37 @@
 				return null;
 			return desc.Template;
 		}
+		/// <summary>
+		/// Reads one combination by value, for callers that hold a node's kind, type and state
+		/// rather than the name of one of the 64 properties. It returns exactly what the matching
+		/// property returns, so an unset combination reads null and there is no fallback.
+		/// </summary>
+		public ITemplate GetTemplate ( MenuLink.NodeKind kind , MenuLink.NodeType type , MenuLink.NodeState state ) {
+			CheckCombination ( kind , type , state );
+			return GetNodeTemplate ( kind , type , state );
+		}
+		/// <summary>
+		/// Writes one combination by value under the same key as the matching property, so kind
+		/// Head, type Branch and state Selected is the same entry as HeadBranchNodeSelected, and
+		/// null clears it in the same way.
+		/// </summary>
+		public void SetTemplate ( MenuLink.NodeKind kind , MenuLink.NodeType type , MenuLink.NodeState state , ITemplate template ) {
+			CheckCombination ( kind , type , state );
+			SetNodeTemplate ( kind , type , state , template );
+		}
+		/// <summary>
+		/// The key is built from the enum names, and a value that names no member turns into its
+		/// digits, so without this check such a value would read or write a key that no property
+		/// uses.
+		/// </summary>
+		private static void CheckCombination ( MenuLink.NodeKind kind , MenuLink.NodeType type , MenuLink.NodeState state ) {
+			if ( !Enum.IsDefined ( typeof ( MenuLink.NodeKind ) , kind ) )
+				throw new ArgumentOutOfRangeException ( "kind" , kind , "Unknown node kind." );
+			if ( !Enum.IsDefined ( typeof ( MenuLink.NodeType ) , type ) )
+				throw new ArgumentOutOfRangeException ( "type" , type , "Unknown node type." );
+			if ( !Enum.IsDefined ( typeof ( MenuLink.NodeState ) , state ) )
+				throw new ArgumentOutOfRangeException ( "state" , state , "Unknown node state." );
+		}
 
 		#region domain nodes
 		/// <summary>
@@ -919,7 +953,8 @@
 		/// Each NOSCRIPT template lives in its own field, not in the dictionary. It bypasses
 		/// SetNodeTemplate, assigning null just stores null, and GetEnumerator never yields it.
 		/// Only the Normal and Selected states of Leaf and Branch exist here, with no Active or
-		/// top-level variants.
+		/// top-level variants. The same fields are also reached by kind, type and state through
+		/// GetNoScriptTemplate and SetNoScriptTemplate.
 		/// </summary>
 		private ITemplate leafNodeNormalNOSCRIPT;
 		[TemplateContainer( typeof ( MenuLink.INodeTemplateContainer ) )]
@@ -1020,8 +1055,8 @@
 
 		#region single nodes no script
 		/// <summary>
-		/// The Single NOSCRIPT fields finish the set; like the others, they are read only through
-		/// their own properties.
+		/// The Single NOSCRIPT fields finish the set; like the others, they are read through their
+		/// own properties or through GetNoScriptTemplate, never through the templates dictionary.
 		/// </summary>
 		private ITemplate singleLeafNodeNormalNOSCRIPT;
 		[TemplateContainer( typeof ( MenuLink.INodeTemplateContainer ) )]
@@ -1050,6 +1085,102 @@
 		public ITemplate SingleBranchNodeSelectedNOSCRIPT {
 			get { return singleBranchNodeSelectedNOSCRIPT; }
 			set { singleBranchNodeSelectedNOSCRIPT = value; }
+		}
+
+		/// <summary>
+		/// True for the four type and state pairs that have NOSCRIPT fields: Leaf and Branch, each
+		/// in Normal and Selected. Every kind has all four.
+		/// </summary>
+		public static bool HasNoScriptSlot ( MenuLink.NodeType type , MenuLink.NodeState state ) {
+			return ( type == MenuLink.NodeType.Leaf || type == MenuLink.NodeType.Branch )
+				&& ( state == MenuLink.NodeState.Normal || state == MenuLink.NodeState.Selected );
+		}
+		/// <summary>
+		/// Reads the NOSCRIPT template for a combination by value. Pairs without a NOSCRIPT field,
+		/// such as TopLevelLeaf or the Active state, read null, the same as a field never assigned.
+		/// </summary>
+		public ITemplate GetNoScriptTemplate ( MenuLink.NodeKind kind , MenuLink.NodeType type , MenuLink.NodeState state ) {
+			CheckCombination ( kind , type , state );
+			if ( !HasNoScriptSlot ( type , state ) )
+				return null;
+			bool leaf = type == MenuLink.NodeType.Leaf;
+			bool normal = state == MenuLink.NodeState.Normal;
+			switch ( kind ) {
+				case MenuLink.NodeKind.Default:
+					if ( leaf )
+						return normal ? leafNodeNormalNOSCRIPT : leafNodeSelectedNOSCRIPT;
+					return normal ? branchNodeNormalNOSCRIPT : branchNodeSelectedNOSCRIPT;
+				case MenuLink.NodeKind.Single:
+					if ( leaf )
+						return normal ? singleLeafNodeNormalNOSCRIPT : singleLeafNodeSelectedNOSCRIPT;
+					return normal ? singleBranchNodeNormalNOSCRIPT : singleBranchNodeSelectedNOSCRIPT;
+				case MenuLink.NodeKind.Head:
+					if ( leaf )
+						return normal ? headLeafNodeNormalNOSCRIPT : headLeafNodeSelectedNOSCRIPT;
+					return normal ? headBranchNodeNormalNOSCRIPT : headBranchNodeSelectedNOSCRIPT;
+				case MenuLink.NodeKind.Tail:
+					if ( leaf )
+						return normal ? tailLeafNodeNormalNOSCRIPT : tailLeafNodeSelectedNOSCRIPT;
+					return normal ? tailBranchNodeNormalNOSCRIPT : tailBranchNodeSelectedNOSCRIPT;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Writes the NOSCRIPT template for a combination by value into the same field its property
+		/// uses; null stores null. A type and state pair with no NOSCRIPT field throws
+		/// ArgumentException instead of being dropped silently.
+		/// </summary>
+		public void SetNoScriptTemplate ( MenuLink.NodeKind kind , MenuLink.NodeType type , MenuLink.NodeState state , ITemplate template ) {
+			CheckCombination ( kind , type , state );
+			if ( !HasNoScriptSlot ( type , state ) )
+				throw new ArgumentException ( "NOSCRIPT templates exist only for Leaf and Branch nodes in the Normal and Selected states." );
+			bool leaf = type == MenuLink.NodeType.Leaf;
+			bool normal = state == MenuLink.NodeState.Normal;
+			switch ( kind ) {
+				case MenuLink.NodeKind.Default:
+					if ( leaf && normal )
+						leafNodeNormalNOSCRIPT = template;
+					else if ( leaf )
+						leafNodeSelectedNOSCRIPT = template;
+					else if ( normal )
+						branchNodeNormalNOSCRIPT = template;
+					else
+						branchNodeSelectedNOSCRIPT = template;
+					break;
+				case MenuLink.NodeKind.Single:
+					if ( leaf && normal )
+						singleLeafNodeNormalNOSCRIPT = template;
+					else if ( leaf )
+						singleLeafNodeSelectedNOSCRIPT = template;
+					else if ( normal )
+						singleBranchNodeNormalNOSCRIPT = template;
+					else
+						singleBranchNodeSelectedNOSCRIPT = template;
+					break;
+				case MenuLink.NodeKind.Head:
+					if ( leaf && normal )
+						headLeafNodeNormalNOSCRIPT = template;
+					else if ( leaf )
+						headLeafNodeSelectedNOSCRIPT = template;
+					else if ( normal )
+						headBranchNodeNormalNOSCRIPT = template;
+					else
+						headBranchNodeSelectedNOSCRIPT = template;
+					break;
+				case MenuLink.NodeKind.Tail:
+					if ( leaf && normal )
+						tailLeafNodeNormalNOSCRIPT = template;
+					else if ( leaf )
+						tailLeafNodeSelectedNOSCRIPT = template;
+					else if ( normal )
+						tailBranchNodeNormalNOSCRIPT = template;
+					else
+						tailBranchNodeSelectedNOSCRIPT = template;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException ( "kind" , kind , "Unknown node kind." );
+			}
 		}
 		#endregion
 		#endregion
